When the page test fails, a message that comes from the Xamarin.Forms log shows only its category and text, so with dozens of pages opened in one run nobody can tell which one is broken. Each logged problem should name the page or view being opened when it arrived, or say it came from startup. Problems found by the test's own checks should keep their present wording.

The test gathers problems from two directions. The loop's own checks and its catch block start each entry with type.Name, so those are easy to trace. The log listener only has a category and a message, and it adds exactly those. A binding path that does not resolve is the kind of failure this test exists to catch, and it arrives by that second route, so the most useful entries are the ones without an owner.

Take a made-up element type VideoPage whose logged message has category "Binding" and text "'Titel' property not found". Under the present lines the entry is "Binding: 'Titel' property not found", and finding the page means searching the markup for the misspelling, which may occur in several places. With the new lines it becomes "VideoPage: Binding: 'Titel' property not found". If the same type has no logical children, the entry is "VideoPage: nothing loaded" both before and after, because the prefix is still type.Name.

There is a second gap in the same spot. The comment says the list is locked because callbacks may arrive on another thread while the loop adds to it, yet only the listener takes the lock; the three adds in the loop do not. A lock held by one side protects nothing. So I want a single local function, Report, that takes the lock, puts the current name in front and adds the entry, with the listener and the loop both going through it. The name is kept in a local called opening, which the loop sets at the start of each round under the same lock, so a callback on another thread reads a settled value. I considered registering a fresh listener per type inside the loop, which would also give each message an owner, but it touches the static listener collection on every round and leaves the unlocked adds as they are.

Messages can also arrive before the loop begins, since the listener is registered before the App is created and the context user is set. Those belong to no page, so opening begins as "startup" and they read as such. One limit remains: a message that an element causes later, from work it has posted elsewhere, carries the name of whatever is being opened when it arrives. I accept that and say so in the comment, because the log callback offers nothing better than the moment of arrival.

No check becomes weaker: every logged message still lands in the list, and so does every failed check and every exception. Only the text of logged entries changes, and it gains a prefix without losing anything. To confirm it by hand, misspelling one binding path in a page should give an entry that starts with that page's type name.

@@ -37,9 +37,20 @@
             Environment.SetEnvironmentVariable("ELROTRA_DEVICE_DIR", Directory.CreateTempSubdirectory("elrotra-pages").FullName);
             Forms.Init(new Activity(), null);
             var problems = new List<string>();
+            // Names what is being opened, so that a log message, which does not say where it comes
+            // from, can be traced to its page. A message that an element causes later, from work it
+            // has posted, carries the name of whatever is being opened when it arrives.
+            var opening = "startup";
             // The list is locked because log callbacks may arrive on another thread while the loop
-            // below adds to the same list.
-            var listener = new DelegateLogListener((category, message) => { lock (problems) { problems.Add(category + ": " + message); } });
+            // below adds to the same list. The listener and the loop both add through here.
+            void Report(string problem)
+            {
+                lock (problems)
+                {
+                    problems.Add(opening + ": " + problem);
+                }
+            }
+            var listener = new DelegateLogListener((category, message) => Report(category + ": " + message));
             Log.Listeners.Add(listener);
             MainLooper.Run(() => new App());
             await App.Instance.ChangeContextUser(new User { Id = Guid.NewGuid(), Email = "creator@example.com" });
@@ -57,6 +68,11 @@
             {
                 foreach (var type in types)
                 {
+                    // Set under the same lock, as a log callback may be reading it.
+                    lock (problems)
+                    {
+                        opening = type.Name;
+                    }
                     try
                     {
                         // Takes the constructor with the fewest parameters, so the least filler
@@ -74,13 +90,13 @@
                         // code-built content attached.
                         if ((element is Page || element is Layout) && !((IElementController)element).LogicalChildren.Any())
                         {
-                            problems.Add(type.Name + ": nothing loaded");
+                            Report("nothing loaded");
                         }
                         // Only types with a public property named ViewModel are checked; types
                         // without one pass this step.
                         if (type.GetProperties().Any(p => p.Name == "ViewModel" && p.GetValue(element) == null))
                         {
-                            problems.Add(type.Name + ": no view model");
+                            Report("no view model");
                         }
                         OpenRows((Element)element);
                     }
@@ -88,7 +104,7 @@
                     {
                         // GetBaseException unwraps the TargetInvocationException from the
                         // reflective Invoke, so the message reported is the real cause.
-                        problems.Add(type.Name + ": " + ex.GetBaseException().Message);
+                        Report(ex.GetBaseException().Message);
                     }
                 }
             });
